A channel bar on the OFDMA spectrum graph is not kept reliably inside the plot. A channel wider than the displayed span spills past the right end. A bar whose left edge or top falls at a negative pixel disappears even though part of it is in view. A channel wholly off screen still leaves a stray edge line, and the arrow is never clipped.

Bar and arrow should stay within the plot on the left, right and top. Edge lines and arrowheads should appear only for channel edges in view, and off-screen channels should draw nothing. Channels fully in view must look as they do today.

Draw turns X, ReferenceBw and Value into pixels first and deals with the plot limits late, inside the block that paints the bar. By then the arrow has already been drawn from the unclipped barLeft and barWidth, and the visibility condition has been evaluated on unclipped numbers. Most of what goes wrong follows from that order, so the order is what I want to change.

The clipping is an if, else if, else chain. The first branch handles a low edge below the start of the horizontal range, the second a high edge above its end. A channel that crosses both ends only ever enters the first branch, so its right side is never cut. This is the ordinary situation when someone narrows the span until one channel fills the screen.

To put numbers on it, I take a range of 1000 to 1600 mapped one unit per pixel onto 40 to 640. With X at 1310 and ReferenceBw at 700, barLeft is 0 and barWidth is 700. The left branch gives a width of 660 starting at 40, so the fill ends at 700, sixty pixels beyond the plot, and the right edge line is drawn out there too. Clipping each side on its own gives a left of 40 and a width of 600, with neither edge line drawn.

The second fault is the condition that barLeft and barTop be at least zero. With X at 990 and ReferenceBw at 80, the centre maps to 30 and barLeft is -10. The channel still covers 40 to 70 on screen, yet the bar is skipped before the left clip gets a chance to run. Clipping first turns this into a bar that starts at 40 and is 30 wide, which is what the left branch is evidently meant to produce.

Once clipping runs first, the barLeft test has no purpose, because a cut left side sits at the start of the plot. I keep the tests on width and height. A negative width can still come from pixel rounding when a channel barely touches the range, and a height under 2 pixels leaves nothing to fill, since the fill itself is 2 pixels shorter than the bar.

The top needs the same treatment. If the plot runs from 20 to 220 and Value maps to 5, barTop is 5 and the bar climbs fifteen pixels above the plot. If Value maps to -5, the bar vanishes, which is the worst outcome for the strongest channel. Taking the larger of the mapped position and the start of the vertical range gives a top of 20 and a height of 200 in both cases. The height has to be derived from that limited top, so the two calculations swap places. Value itself is not modified.

A channel with no part in range is a separate case, because clipping cannot rescue it. With X at 1700 and ReferenceBw at 80, barLeft is 700 and the right branch computes a width of -60, but it still draws the left edge line at 699 for a one-pixel pen. On the other side, X at 980 with ReferenceBw at 20 gives a width of -10 and an edge line at 30, left of the plot. I prefer to return early when the high edge is below the range or the low edge is above it.

That comparison is strict on purpose. A channel that touches the limit exactly is still processed as it is now, and so is a zero ReferenceBw inside the range. The early return also belongs before any line caps are set on the arrow pen. The factory probably hands out shared pens, given that the caps are put back to flat after use, so leaving the method with arrow caps in place could affect other drawing.

The arrow shows the intent most clearly. Both clipping branches set one of the arrow pen's caps to flat, but the arrow has been drawn by then and both caps have already been reset, so those assignments do nothing. I read them as a wish for a clipped end to lose its arrowhead. Choosing the caps just before the arrow is drawn makes that real, and because barLeft and barWidth are clipped by that point, its line also stays inside the plot. For the 700-wide channel it runs from 40 to 640 with flat ends, where today it runs from 0 to 700 with two heads.

I considered setting a clip region on the Graphics object instead. It would hide the overspill cheaply, but it would also cut the edge lines, which sit just outside barLeft and at the far end of the bar when a channel lines up with the plot limit. It would do nothing for the bars that are skipped, and arrowheads at a cut end would be sliced rather than left out. Adding a fourth branch for the case of both ends would fix only the first fault and repeat the drawing calls again.

I keep deciding whether a side is cut by comparing frequencies, as the code does now, rather than comparing pixels. A channel that is fully in view then takes the same decisions as before, and its width, left position, edge lines and arrow come from the same arithmetic. Channels cut on one side with a non-negative barLeft also keep their bar geometry: barLeft 10 with width 80 still becomes 40 with width 50. Only their arrow changes.

The order of the two side clips does not matter. The left clip moves barLeft and takes the same distance off the width, and the right clip measures from barLeft to the end of the plot, so in either order a channel crossing both ends comes out exactly as wide as the plot. With the sides settled beforehand, the three branches reduce to two independent questions, whether the right edge is in view and whether the left one is, and each edge line needs to be drawn in only one place.

One assumption should be checked: that XTransform and YTransform extrapolate for values outside the range instead of limiting them. The existing left clip, with its example of barLeft at 10 and a range that begins at 40, only makes sense if they do. The spectrum graph calls Draw with its Graphics and its Coordinate, and neither the signature nor the properties need to change for it.

A test should draw onto a bitmap with a known map and look at pixels. The cases worth pinning are a channel past both ends, one with a negative barLeft, a Value above the plot, and one channel wholly off each side, which must leave the bitmap untouched. A fully visible channel should match the present output pixel for pixel. The header comment describes only left or right clipping, so it has to cover the new rules, and Value deserves a remark about the top limit.

@@ -2,9 +2,11 @@
  * Draws one channel bar on an OFDMA spectrum graph, centred on frequency X and ReferenceBw wide,
  * filled from the bottom of the plot up to Value. Draw converts these values to pixels through the
  * CoordMap. It can draw a horizontal arrow near the top, then the bar's edge lines, the fill and
- * the value text underneath. When the bar runs past the left or right end of the horizontal range,
- * it is clipped to the visible area and only the edge line that is still in view is drawn. The
- * annotation flag for the text comes from the display passed to the constructor.
+ * the value text underneath. Bar and arrow are clipped to the plot on the left, on the right or on
+ * both sides at once; an edge line or arrowhead is drawn only for a channel edge that is in view. A
+ * Value above the plot fills the bar up to the top, and a channel that lies wholly outside the
+ * horizontal range is not drawn at all. The annotation flag for the text comes from the display
+ * passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -34,17 +36,36 @@
                 return;
             Pen barPen = PenBrushFontFactory.GetPen(Color.White);
             Pen arrowPen = PenBrushFontFactory.GetPen(Color.White);
-            arrowPen.StartCap = LineCap.ArrowAnchor;
-            arrowPen.EndCap = LineCap.ArrowAnchor;
+            double lowEdge = X - ReferenceBw / 2;
+            double highEdge = X + ReferenceBw / 2;
+            // A channel that does not reach the horizontal range leaves nothing to draw.
+            if (highEdge < map.HorzDoubleRange.RangeBegin || lowEdge > map.HorzDoubleRange.RangeEnd)
+                return;
+            // Both can be true at once, when the channel is wider than the horizontal range.
+            bool leftClipped = lowEdge < map.HorzDoubleRange.RangeBegin;
+            bool rightClipped = highEdge > map.HorzDoubleRange.RangeEnd;
             // Measures the half-bandwidth in pixels and then doubles it. Example: if X maps to 300
             // and X + ReferenceBw/2 maps to 340, barWidth is 80 and barLeft is 260.
             int barWidth = map.XTransform(X + ReferenceBw / 2) - map.XTransform(X);
             barWidth *= 2;
+            int barLeft = map.XTransform(X)-(barWidth/2);
+            // Left clip: with barLeft 10 and a range that begins at 40, a width of 80 shrinks to 50
+            // and the bar starts at 40.
+            if (leftClipped)
+            {
+                barWidth += (barLeft - map.HorzIntRange.RangeBegin);
+                barLeft = map.HorzIntRange.RangeBegin;
+            }
+            // Right clip: measured from barLeft after the left clip, so a bar that passes both ends
+            // is exactly as wide as the plot.
+            if (rightClipped)
+            {
+                barWidth = map.HorzIntRange.RangeEnd - barLeft;
+            }
             // Pixel Y grows downward, so the height runs from the bottom of the plot up to the
-            // point where Value is drawn.
-            int barHeight = (map.VertIntRange.RangeEnd - map.YTransform(Value));
-            int barLeft = map.XTransform(X)-(barWidth/2);
-            int barTop = map.YTransform(Value);
+            // point where Value is drawn. A Value above the plot stops at the top of the plot.
+            int barTop = Math.Max(map.YTransform(Value), map.VertIntRange.RangeBegin);
+            int barHeight = (map.VertIntRange.RangeEnd - barTop);
 
             // Half the pen width, rounded up; a 1-pixel pen gives 1, so the left edge line sits
             // just outside barLeft.
@@ -56,41 +77,27 @@
 
             if (ArrowVisible)
             {
+                // An arrowhead marks a real channel edge, so an end cut off by the plot stays flat.
+                arrowPen.StartCap = leftClipped ? LineCap.Flat : LineCap.ArrowAnchor;
+                arrowPen.EndCap = rightClipped ? LineCap.Flat : LineCap.ArrowAnchor;
                 g.DrawLine(arrowPen, barLeft, map.VertIntRange.RangeBegin + m, barLeft + barWidth, map.VertIntRange.RangeBegin + m);
             }
             arrowPen.StartCap = LineCap.Flat;
             arrowPen.EndCap = LineCap.Flat;
 
-            // The bar is skipped whenever any part of its geometry is negative, including a height
-            // of less than 2 pixels.
-            if (BarVisible && barLeft >= 0 && barTop >= 0 && barWidth >= 0 && barHeight - 2 >= 0)
+            // The bar is already clipped to the plot here. It is still skipped when its width is
+            // negative or its height is less than 2 pixels.
+            if (BarVisible && barWidth >= 0 && barHeight - 2 >= 0)
             {
-                // Left clip: with barLeft 10 and a range that begins at 40, a width of 80 shrinks
-                // to 50 and the bar starts at 40.
-                if (X - ReferenceBw / 2 < map.HorzDoubleRange.RangeBegin)
+                // Both edge lines are inset 2 pixels from the top and bottom of the plot, and each
+                // one is left out when its edge is outside the plot.
+                if (!rightClipped)
                 {
-                    // draw half of the bar, as the left edge of the bar is not rendered;
-                    barWidth += (barLeft - map.HorzIntRange.RangeBegin);
-                    barLeft = map.HorzIntRange.RangeBegin;
-                    arrowPen.StartCap = LineCap.Flat;
-                    // Only the right edge line is drawn, because the left edge is outside the
-                    // plot.
                     g.DrawLine(barPen, barLeft + barWidth + barPen.Width - 1, map.VertIntRange.RangeBegin + 2,
                         barLeft + barWidth + barPen.Width - 1, map.VertIntRange.RangeEnd - 2);
                 }
-                else if (X + ReferenceBw / 2 > map.HorzDoubleRange.RangeEnd)
+                if (!leftClipped)
                 {
-                    // draw half of the bar, as the right edge of the bar is not rendered;
-                    barWidth = map.HorzIntRange.RangeEnd - barLeft;
-                    arrowPen.EndCap = LineCap.Flat;
-                    g.DrawLine(barPen, barLeft - centerOffset, map.VertIntRange.RangeBegin + 2,
-                        barLeft - centerOffset, map.VertIntRange.RangeEnd - 2);
-                }
-                else
-                {
-                    // Both edge lines are inset 2 pixels from the top and bottom of the plot.
-                    g.DrawLine(barPen, barLeft + barWidth + barPen.Width - 1, map.VertIntRange.RangeBegin + 2,
-                        barLeft + barWidth + barPen.Width - 1, map.VertIntRange.RangeEnd - 2);
                     g.DrawLine(barPen, barLeft - centerOffset, map.VertIntRange.RangeBegin + 2,
                         barLeft - centerOffset, map.VertIntRange.RangeEnd - 2);
                 }
@@ -113,6 +120,10 @@
         }
 
         #region properties
+        /// <summary>
+        /// Level the bar is filled up to. A level above the plot fills the bar to the top of the
+        /// plot; the property itself keeps the level it was given.
+        /// </summary>
         public double Value { get; set; }
         public double X { get; set; } // center frequency
         /// <summary>
